After a click on the polar-coordinate polarity toolbar, the checked button can disagree with the highlighted icon. The check follows the polarity that was asked for, while the icon follows the one the controller actually holds. A polarity outside the four known ones also leaves an old highlight in place. Checks and icons should always show the same, actual polarity, so the toolbar never misleads the user.

ExecutePolarityCommand wraps the requested polarity in a CommandChangePolarity, hands it to the frame toolbar's SetFireCommandEvent, and then redraws. The redraw uses two different sources. SetPolarityButtons receives ePolarity, the value the user asked for, while SetAxisPolarityIcon switches on this.moController.Polarity, the value in force at that moment. When the requested polarity differs from the one held before the click, the two agree only if the fired command has already been applied. Nothing in this method guarantees that, because it never looks at whether the command took effect.

Take a controller at RPlusAPlus and a click on the R-A- button whose command does not get applied. Today the check moves to cmdRMinusAMinus, but the icons are drawn for RPlusAPlus, so one button is checked while another carries the selected picture. With both parts drawn from the controller, the check and the icon both stay on RPlusAPlus, which is the truth. When the command is applied before SetFireCommandEvent returns, the controller already reads RMinusAMinus, and check and icon both land there, just as they do today.

I could instead pass ePolarity to the icon method, which would also make the two agree. But they would then agree on a request rather than on the state, and a command that had no effect would leave the whole toolbar wrong instead of half of it. ToolBarEnable already sets the checks from the controller's Polarity, so calling it after the command gives the click path the right source without a new helper. Its comment says that clicks pass the requested value straight through, which stops being true, so I reword it. The parameter description on ExecutePolarityCommand also calls the argument the currently selected polarity, when it is really the requested one.

The second gap is in the icon switch. It has no default branch, so a polarity outside the four cases leaves whatever icons were there before, including a selected one. The checks for such a value are probably all cleared, which would again leave a highlighted button that is not checked. If the icons were last drawn for RMinusAMinus and the controller then holds an unlisted value, cmdRMinusAMinus keeps its selected icon today. With a default branch, all four buttons get their plain icons. The four known cases keep their own assignments.

One assumption still has to be checked: that the frame toolbar runs the command synchronously. If it were queued, the redraw would show the old polarity for both checks and icons until something refreshed them; today the icons already have that lag. A test should pin down three things: an applied command moves check and icon together, a command that leaves the controller untouched moves neither, and an unlisted polarity leaves no button with a selected icon.

@@ -118,8 +118,8 @@
         /// </summary>
         private void ToolBarEnable()
         {
-            // Initialization uses the controller's value here, while clicks pass the requested
-            // value straight to SetPolarityButtons.
+            // Initialization and clicks both come through here, so the checks are always taken from
+            // the controller's value and never from a polarity that was only requested.
             this.SetPolarityButtons(this.moController.Polarity);
         }
 
@@ -165,7 +165,8 @@
             // Each case gives the selected button its _Selected icon and resets the other three to
             // plain icons, replacing the icons loaded from the designer resources. For example,
             // RMinusAPlus puts AxisPolarityVMinusHPlus_Selected on cmdRMinusAPlus and plain icons
-            // on the rest. A value outside the four cases leaves all icons unchanged.
+            // on the rest. A value outside the four cases gives all four buttons their plain icons,
+            // so no button looks selected while none is checked.
             switch (this.moController.Polarity)
             {
                 case PolarCoordController.E_Polarity.RPlusAPlus:
@@ -195,14 +196,21 @@
                     this.cmdRMinusAPlus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVMinusHPlus;
                     this.cmdRMinusAMinus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVMinusHMinus_Selected;
                     break;
+
+                default:
+                    this.cmdRPlusAPlus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVPlusHPlus;
+                    this.cmdRPlusAMinus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVPlusHMinus;
+                    this.cmdRMinusAPlus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVMinusHPlus;
+                    this.cmdRMinusAMinus.Icon = Brasanor.Selrazo.Tims.ContAna.Properties.Resources.AxisPolarityVMinusHMinus;
+                    break;
             }
 
         }
 
         /// <summary>
-        /// 極性変更コマンドを実行し、ボタンのチェックを修正します
-        /// </summary>
-        /// <param name="ePolarity">現在選択されている極性</param>
+        /// 極性変更コマンドを実行し、実際の極性に合わせてボタンのチェックとアイコンを更新します
+        /// </summary>
+        /// <param name="ePolarity">変更先として要求された極性</param>
         private void ExecutePolarityCommand(PolarCoordController.E_Polarity ePolarity)
         {
             // The change is packaged as a command object and fired through the frame toolbar, so
@@ -211,10 +219,10 @@
             CommandChangePolarity oUICommand = new CommandChangePolarity(this.moController, ePolarity);
             this.moFrameContAnaToolBar.SetFireCommandEvent(oUICommand);
 
-            // The checks follow the requested polarity, while SetAxisPolarityIcon reads the
-            // controller's Polarity at this moment, so the icons show whatever the fired command
-            // has applied by then.
-            this.SetPolarityButtons(ePolarity);
+            // Checks and icons are both redrawn from the controller's Polarity at this moment, not
+            // from the requested value, so a command that was not applied leaves the whole toolbar
+            // on the polarity still in force.
+            this.ToolBarEnable();
             this.SetAxisPolarityIcon();
         }
 
